Building effect data from an asset that has no base path tag silently keeps the base path of the previously loaded asset, and clearing the object keeps it too. Neither should leave an old base path behind, so effect paths never mix two assets.

Build empties the two tables and then hands the bytes to ScriptInterpreter.Parse. The base path is left out of that reset, and the comment there says so outright: an asset without a base path tag keeps the previous one. Clear has the same gap, since it empties only m_effectDataTable and m_effectSubTable. The result is an object whose entries come from one asset and whose base path comes from another, with nothing to signal the mismatch.

Take an object that has loaded an asset with base path "Effect/A/" and then builds a second asset that carries entries but no base path tag. Under the present lines m_basePath is still "Effect/A/" after the second Build, next to the second asset's entries. With the reset in place it is null at that point. If the second asset does carry the tag with "Effect/B/", the result is "Effect/B/" either way, because the reset happens before parsing.

I put the reset in Clear and let Build call Clear, instead of repeating a third assignment in both methods. The two methods already duplicate the table clearing, and keeping one list of what gets reset means a later field cannot be remembered in one and forgotten in the other. I choose null over an empty string because that is what a string field holds before anything assigns it, so a first Build without the tag gives the same value as today. C# string concatenation treats null as empty, so joining it to a path is safe. The comment in Build that describes the old behaviour becomes false and has to go.

One consequence is intended: code that reads the base path after Clear no longer gets the old value. An asset that silently relies on an earlier asset's base path would also change, so the shipped data still has to be checked for that. The callers I know of use SearchData and SearchSub, and the tables are emptied exactly as before. A test should build with the tag and then without it, expecting no base path, build twice with different tags, expecting the second, and call Clear after a build.

@@ -81,19 +81,22 @@
 	/// <param name="_asset_bytes">Asset bytes.</param>
 	public override void Build(byte[] _asset_bytes)
 	{
-		// Unlike the other fields, the base path is not reset here or in Clear, so an asset
-		// without a base path tag keeps the previous one.
-		m_effectDataTable.Clear();
-		m_effectSubTable.Clear();
+		// Drop everything from the previous asset first, so that a tag missing from this one
+		// does not leave an old value behind.
+		Clear();
 		
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
 	}
 	
 	/// <summary>
 	/// クリア.
+	/// The base path is dropped together with the tables, so it never outlives the entries it
+	/// was loaded with.
 	/// </summary>
 	public override void Clear()
 	{
+		// null is also the value before the first Build; joined to a path it adds nothing.
+		m_basePath = null;
 		m_effectDataTable.Clear();
 		m_effectSubTable.Clear();
 	}
